A collection card slot cannot be shown as an empty slot. Once a presenter has a card, nothing returns it to a card-less state, and passing no card to SetCard fails. A pooled presenter that is parked keeps listening to its old card's progress events. The class already half-expects empty slots: the frame falls back to a back frame and progress is hidden when there is no card. But calling SetAvailable on such a slot with found set can throw. Presenters should support a proper empty state: no card, no stats, no menu, and clicks refused with the not-allowed sound.

The presenter is built around one card. SetCard unsubscribes from the previous card, stores the new one, fills the head sprite and rarity frame, and subscribes the progress bar to the card's ProgressChangedEvent. SetAvailable then picks the owned, findable or locked look. The only ways out of that state are replacing the card with another one or destroying the object. OnDestroy and UnSubscribe remove the subscription in those cases.

Several members already treat a missing card as a real case. The Card property is documented as null until SetCard runs. GetFrameImage returns the common back frame "for a slot without a card". SetAvailable computes frontImage.enabled as Card != null && (...). ShouldShowProgress starts with Card != null. So an empty slot is anticipated, but nothing in the class lets a caller reach it after the first card has been set. SetCard(null) dereferences card.Properties for the head sprite and throws.

That matters for pooling. The view controllers keep presenters in a pool. A presenter taken out of use keeps its Card and its subscription, so a progress change on that card still drives the bar of a parked presenter. The only cure today is to destroy the object.

There is also a latent crash. Take a presenter whose SetCard never ran and call SetAvailable(true, true, true). Today frontImage.enabled becomes false, and GetFrameImage(false) gives commonBackFrame2D. levelLabelRoot, energyPropertyLabelRoot and healthDamagePropertiesLabelRoot are switched on. The bar is hidden because ShouldShowProgress is false, and canBeClicked becomes true. Then, because found is true, SetLevelLabel reads Card.Level and throws a NullReferenceException. Even with found false, the lock overlay can appear on a slot that holds nothing when canBeFound is false and canBeFoundInNextTerritory is true.

I want a public ClearCard that takes a slot to a well-defined empty state. It unsubscribes through the virtual UnSubscribe, so a subclass that listens to more events also lets go. It then sets Card to null, resets playerOwnsCard and canBeClicked, and applies an empty look. I make it virtual so a subclass can reset its own extras and still call the base.

The empty look belongs in one place, because both ClearCard and SetAvailable need it. A protected ShowEmptySlot does the following. It disables the front image, drops its sprite and gives it the unavailable material. It sets the frame through GetFrameImage(false), which returns the common back frame because Card is already null. It hides the level, energy and health/damage roots, the lock overlay and the trait icons. It turns off the use and info buttons, the selected underlay and the wiggle, and hides the bar. The buttons, underlay and wiggle matter because a slot can be cleared while it is the selected one with its menu open. Leaving those on would show a menu for a card that no longer exists.

I considered letting SetAvailable keep its current logic and only skip SetLevelLabel when Card is null. That still leaves the level and stat roots visible and a lock overlay on an empty slot, and it sets canBeClicked to true. Instead SetAvailable returns early for a null card. It applies the empty look, keeps playerOwnsCard false whatever found says, and stays silent about the flags. With that return in place, the Card != null part of the frontImage.enabled expression is always true, so I simplify it to the three flags. A stale check would suggest a case that can no longer happen. The existing comment about the example with canBeFoundInNextTerritory stays true.

SetCard(null) should mean the same as ClearCard rather than throw. I put the null check at the very top, before UnSubscribe and before Card is replaced. ClearCard then unsubscribes from the still-stored old card and only afterwards sets Card to null. If I put it after Card = card, UnSubscribe would see null and the old handler would leak. Callers today always pass real cards, because the null path currently crashes, so their behaviour does not change.

Clicks need rules for the empty state. OnCardClicked now forwards to parentView.CardClicked even when canBeClicked is false, and the parent views read presenter.Card right away. For example, the collection view checks PlayerOwnsCard(presenter.Card), and the endurance view checks Endurance.CardIsUsed(clickedCard.Card). These would probably fail or mis-select on a null card. So for an empty slot OnCardClicked plays ClickNotAllowed and returns without forwarding. OnInfoClicked and OnUseClicked return silently, since their buttons are hidden anyway and there is no card for a popup or a swap. OpenMenu also returns early for an empty slot, so a parent that opens the menu directly, as the endurance view does with OpenMenu(true, false), cannot light up the buttons or underlay on nothing. CloseMenu needs no change: it hides the buttons and underlay, and ShouldShowProgress is false without a card.

I also add an IsEmpty property. The view controllers can then ask the presenter instead of comparing Card with null themselves. It is a plain expression-bodied read of Card == null. The Card doc comment now mentions ClearCard, and the class header describes the empty state and notes that clearing also removes the subscription. The header used to list only replacement and destruction, which would now be incomplete.

Here are two examples under the new code. First, a presenter showing an owned card. ClearCard removes progressBar.SetProgressBar from that card's event and leaves Card null and IsEmpty true. The frame shows commonBackFrame2D, no labels, no lock, no buttons, and a hidden bar. A later progress change on the old card no longer reaches this bar. Second, the never-set presenter from before, given SetAvailable(true, true, true). It now shows the same empty look, playerOwnsCard stays false, and no exception is thrown. For every non-null card, SetAvailable runs exactly as before, because the early return applies only when Card is null.

Edge cases: ClearCard on an already empty slot is harmless. UnSubscribe skips a null card, and the look is just reapplied. SetCard after ClearCard works as usual, because UnSubscribe sees null and the new subscription is added once. OnDestroy after ClearCard also finds nothing to remove. The dps and damage icons keep whatever ToggleDpsIcon set, but they sit under the hidden health/damage root, so nothing stray shows.

A test should pin down several things. After ClearCard, raising ProgressChangedEvent on the old card must not call the bar. SetCard(null) must behave like ClearCard and also detach the old card. SetAvailable with any flags on an empty slot must leave PlayerOwnsCard false and the lock overlay hidden, and must not throw. OnCardClicked on an empty slot must not reach parentView.CardClicked, and OpenMenu must not activate the buttons. A regular card set after clearing must look and subscribe exactly as it did before.

@@ -4,7 +4,11 @@
  * ProgressChangedEvent. SetAvailable then chooses between the owned, findable and locked looks,
  * and decides which click sound plays. Clicks on the card and on its info and use buttons are
  * forwarded to the parentView given by Init, so Init must run first. The subscription is removed
- * before the card is replaced and when the object is destroyed.
+ * before the card is replaced, when the card is cleared and when the object is destroyed.
+ * ClearCard (or SetCard with no card) turns the slot into an empty slot: it drops the card, shows
+ * the common back frame, hides every label, overlay and button, and refuses clicks with the
+ * not-allowed sound. SetAvailable keeps an empty slot empty, so a pool can park a presenter
+ * without a card.
  */
 using IXBERO.Localization;
 using TCG.Audio;
@@ -52,9 +56,15 @@
         [SerializeField] protected TraitIconController _traitIconController;
 
         /// <summary>
-        /// Null until SetCard runs. Several helpers check for that before reading it.
+        /// Null until SetCard runs, and again after ClearCard. Several helpers check for that
+        /// before reading it.
         /// </summary>
         public PlayerCard Card { get; protected set; }
+
+        /// <summary>
+        /// True while the slot holds no card, either before the first SetCard or after ClearCard.
+        /// </summary>
+        public bool IsEmpty => Card == null;
         
         protected BaseCardCollectionViewController parentView;
         protected bool canBeClicked;
@@ -75,6 +85,14 @@
 
         public virtual void SetCard(PlayerCard card)
         {
+            // No card means an empty slot. This runs before the old card is replaced, so
+            // ClearCard can still unsubscribe from it.
+            if (card == null)
+            {
+                ClearCard();
+                return;
+            }
+
             // Unsubscribes from the previous card first, so its progress events no longer reach
             // this bar.
             UnSubscribe();
@@ -99,6 +117,22 @@
             UnSubscribe();
         }
 
+        /// <summary>
+        /// Drops the current card and shows the slot as empty. The progress subscription of the
+        /// old card is removed, so a pooled presenter no longer reacts to that card.
+        /// </summary>
+        public virtual void ClearCard()
+        {
+            // Must run while Card still holds the old card, so the handler can be removed.
+            UnSubscribe();
+            Card = null;
+
+            playerOwnsCard = false;
+            canBeClicked = false;
+
+            ShowEmptySlot();
+        }
+
         protected virtual void UnSubscribe()
         {
             if (Card != null)
@@ -120,11 +154,21 @@
 
         public void SetAvailable(bool found, bool canBeFound, bool canBeFoundInNextTerritory)
         {
+            // An empty slot has nothing to own or find. It keeps the empty look whatever the
+            // flags say, and it never counts as owned.
+            if (Card == null)
+            {
+                playerOwnsCard = false;
+                canBeClicked = false;
+                ShowEmptySlot();
+                return;
+            }
+
             playerOwnsCard = found;
 
             // For example, with found and canBeFound false but canBeFoundInNextTerritory true, the
             // image is shown with the unavailable material, the rarity frame and the lock overlay.
-            frontImage.enabled = Card != null && (found || canBeFound || canBeFoundInNextTerritory);
+            frontImage.enabled = found || canBeFound || canBeFoundInNextTerritory;
             frontImage.material = found ? availableMaterial : unavailableMaterial;
             // Must follow the image toggle, since the frame shows the front or back image
             // depending on whether the image is enabled.
@@ -153,6 +197,12 @@
 
         public virtual void OpenMenu(bool useButtonOn, bool infoButtonOn)
         {
+            // An empty slot has no card to use or inspect, so its menu stays closed.
+            if (Card == null)
+            {
+                return;
+            }
+
             useButton.SetActive(useButtonOn);
             infoButton.SetActive(infoButtonOn);
             
@@ -178,6 +228,14 @@
 
         public void OnCardClicked()
         {
+            // An empty slot is not forwarded: the parent view reads Card from the presenter it
+            // receives, and there is nothing to select or preview.
+            if (Card == null)
+            {
+                AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.ClickNotAllowed);
+                return;
+            }
+
             // parentView comes from Init and is used here without a null check.
             parentView.CardClicked(this);
             if (canBeClicked)
@@ -192,11 +250,23 @@
 
         public void OnInfoClicked()
         {
+            // There is no card to show in a popup.
+            if (Card == null)
+            {
+                return;
+            }
+
             parentView.OpenCardPopup(this);
         }
 
         public void OnUseClicked()
         {
+            // There is no card to put into the deck.
+            if (Card == null)
+            {
+                return;
+            }
+
             parentView.CardUseClicked(this);
         }
 
@@ -204,6 +274,33 @@
         {
             parentView.TurnOffPreview();
             parentView.UpdatePresentersAfterSwitch();
+        }
+
+        /// <summary>
+        /// Applies the empty-slot look. Card must already be null, so GetFrameImage returns the
+        /// common back frame.
+        /// </summary>
+        protected void ShowEmptySlot()
+        {
+            frontImage.enabled = false;
+            frontImage.sprite = null;
+            frontImage.material = unavailableMaterial;
+            frame.sprite = GetFrameImage(false);
+
+            levelLabelRoot.SetActive(false);
+            energyPropertyLabelRoot.SetActive(false);
+            healthDamagePropertiesLabelRoot.SetActive(false);
+            lockOverlay.SetActive(false);
+            _traitIconController.gameObject.SetActive(false);
+
+            // The slot can have been selected, with its menu open and wiggling, when it was
+            // cleared.
+            useButton.SetActive(false);
+            infoButton.SetActive(false);
+            SetSelected(false);
+            wiggler.enabled = false;
+
+            progressBar.SetProgressBar(false);
         }
 
         protected Sprite GetFrameImage(bool frontImageEnabled)
